Resetting the evil god effect while its face is still flying in does not hold: the face pops back at full opacity and fades. Starting the face again early lets the old animation disturb the new one. An interrupted animation should leave the face and tail alone, while anything waiting on it still resumes when it does today.

Init sets the face alpha to 0 and stops the tail, but a face animation already in flight knows nothing about it. Its slide callback keeps writing faceBase.localPosition, its fade callback then writes an alpha that starts from 1.0, and finally it stops the tail. The effect is held in a SpSkillEffect wrapper by the battle code, so it is probably reset and replayed, which makes leftovers from an earlier run matter.

Take Init called 0.3 s into the 0.6 s slide. Today alpha goes to 0, the hidden face finishes its slide, and then the fade lifts alpha back to about 1 and lowers it over 0.4 s, so a face that was reset flashes up. Or take a second start 0.7 s after the first: the old fade has about 0.3 s left and keeps dimming the new face, and at about 1.0 s the old run stops the tail while the new one is still sliding.

The short answer would be StopAllCoroutines in Init, but in Unity a coroutine that yields on a stopped one never resumes, and the face animation is meant to be waited on. Instead I number the runs. Init advances faceRun, each start takes the next number, and both callbacks and the closing tail stop act only while their number is current. If a run holds 2 and Init moves the counter to 3, the callbacks return at once and alpha stays 0. With a restart, only the newest run writes. The old run still sits through both waits, so its waiter resumes after the same time as before.

An uninterrupted run always matches its own number and behaves as it does now. Tests should pin down a reset during the slide, a reset during the fade, a restart during the fade with the new tail still emitting, and a waiter that resumes after a reset. The power-up animation is a separate sequence, and whether it needs similar care still has to be checked.

@@ -29,8 +29,16 @@
     /// </summary>
     public ChrStatus User { set { user = value; } }
 
+    /// <summary>
+    /// Number of the current face animation. A run that holds an older number must not touch the
+    /// face or its tail.
+    /// </summary>
+    private int faceRun;
+
     public override void Init()
     {
+        // Retires a face animation that is still running, so that it cannot show the face again.
+        faceRun++;
         faceSprite.alpha = 0;
 
         tailParticle.Stop();
@@ -71,6 +79,7 @@
         float startX = 600f / (0.392f * ((user != null) ? user.chrScale : 1.0f));
         faceBase.localPosition = Vector2.right * startX;
         faceSprite.alpha = 1;
+        int run = ++faceRun;
 
         tailParticle.gameObject.SetActive(true);
         tailParticle.Play();
@@ -79,6 +88,8 @@
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade( _t =>
         {
+            if (run != faceRun) return;
+
             float _x = NikuEase.Lerp(startX, 0.0f, _t, NikuEase.EASING.QuadIn);
             // LerpWave adds a vertical wobble between -140 and 140, around a base line of -35,
             // while X eases in.
@@ -90,8 +101,14 @@
         // 0.4 s.
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade( _t =>
         {
+            if (run != faceRun) return;
+
             faceSprite.alpha = NikuEase.Lerp(1.0f, 0.0f, _t, NikuEase.EASING.QuadIn);
         }, 0.4f ));
+
+        // A retired run still waits out its full time for its caller, but the tail may already
+        // belong to a newer run.
+        if (run != faceRun) yield break;
 
         // Stop without Clear halts emission but does not remove particles already emitted.
         tailParticle.Stop();
